The balance control chosen for a single accounting entry load only takes effect when the entry comes from the server. If the entry is already cached, an unbalanced one is returned as if it were sound: no warning when the caller asked for one, and not withheld when the caller refused it. The answer should not depend on what was loaded earlier. A refused entry should give a null value and remain cached for other callers. List loads, by filter or by identifiers, should also let callers choose the control, with today's behaviour kept when none is given.

The defect sits in the branch of InternalChargerEcriture that handles an entry already in the cache. It works out which content levels are missing, possibly calls the server, and then ends with an unconditional assignment of the cached instance to lReturn.Value. The typeControleChargement argument is only passed to the server call, so when nothing is missing it is never read at all. The summary above the method admits as much: on a hit, Value is always the cached instance.

That would be harmless if the cache could only hold balanced entries, but nothing guarantees it. AjouterEcriture puts whatever it receives straight into CacheEcriture, with no check. A single load made under ChargerSiNonEquilibreAvecWarning or AucunControle probably leaves its entry there too. From then on, a caller using the strict mode gets an unbalanced entry simply because somebody more permissive came first.

Take an entry whose movements total 100 on one side and 90 on the other, cached with every requested level. Under the present lines, a load with NePasChargerSiNonEquilibre returns it with no message, and a load with ChargerSiNonEquilibreAvecWarning also returns it with no message. With the new lines, the first gives a null Value and the second gives the cached instance with one Warning violation attached to it. AucunControle returns it in both cases, as it should.

A second fault hides in the completing call. Suppose that same entry is cached but lacks one header part. The server call runs under the strict control, the unbalanced server copy is dropped, Value comes back null and CompleterEcriture is skipped. The caller then receives the cached instance still missing the part it asked for, without explanation. The control has been applied to the wrong object: it judges the temporary server copy rather than the entry that is handed back.

So I separate the two concerns on a hit. The completing call uses AucunControle, because its only job is to supply the missing parts, and the caller's control is then applied once to the cached instance after the merge. This also puts the warning on the right entity. Today, br.EntitiesRef is indexed with the server copy, while the caller holds the cached one.

When the completing call fails or finds nothing, I keep the present outcome: the cached instance comes back with that call's messages. Running the control there would be risky, since the movements it reads may be precisely what could not be fetched. A local flag records whether the instance is in a fit state to be judged. It starts true, so a hit that needs no server call is always checked.

To share the decision, I pull it out of ControlerEquilibreListeEcriture. One small predicate says whether movements with their base info were requested, and another accepts or refuses one entry and adds the warning. Calling the list method with a one-element list would have been shorter, but it also sorts ListeMouvement by NoOrdre. Sorting a cached instance on every read would reorder a list that a screen may be holding. The single load therefore only checks, and sorting remains the work of the list method on freshly loaded entries.

The existing conditions carry over unchanged. The control is relevant only when Mouvements and InfoBase are both requested; otherwise an entry passes unchecked and unsorted. A header-only load of an unbalanced cached entry therefore still returns it, exactly as a header-only server load does. Any mode other than AucunControle and the warning mode refuses an unbalanced entry, and the violation keeps its kind, level and text.

The list loads have the matching gap. Both public ChargerListeEcriture methods hard-code NePasChargerSiNonEquilibre, so an unbalanced entry vanishes from the list with no message and no way to ask otherwise, even though the machinery beneath them already takes a mode. With three entries, the middle one unbalanced, a caller can only ever get two. Under the warning mode the same load gives three entries and one warning.

I add the choice as a further overload on each method and leave the present signatures delegating with the strict mode. An optional parameter on the existing methods would read as well, but it changes their compiled signature, and the virement module in another project calls ChargerListeEcriture. The three-argument filter form and the four-argument identifier form remain distinct from the new ones by their parameter types.

Opening the list loads makes the correction on hits necessary rather than merely tidy. Lists feed the cache, so a list loaded with warnings can place unbalanced entries there. Without the check on a hit, a strict single load would then start returning entries it refuses when they come from the server. I therefore treat the two as one piece of work.

A refused entry is not evicted. Another caller may legitimately hold or want it under a permissive mode, and removing it would break the sharing of one instance. The price is that an entry corrected elsewhere on the server stays refused until it is invalidated. InvaliderEcriture exists for that, and the virement and saisie modules already call it. A forced reload on refusal would overwrite cached movements behind the back of whoever is using them, so I leave it out. One related effect follows from completing without control: a cached header-only instance can now receive unbalanced movements before being withheld from the strict caller.

The visible difference for existing callers is the null Value on a hit in strict mode. They can already get null when the server copy is refused, so they should be ready for it, but the places that dereference Value straight after a load still have to be checked. Entries added after saving are probably balanced, so the usual entry screens should see no change. A warning-level violation probably leaves IsSuccess true, which the identifier load relies on between batches; that also deserves a check.

Tests should pin down the three modes on a cached unbalanced entry: null without a message, the same instance with one warning, and the same instance without a message. After the refusal, a load under AucunControle should return the identical object, which proves it stayed cached. A balanced cached entry must come back in every mode, with its movement order untouched.

Two more cases are worth covering. One is an unbalanced cached entry lacking a header part, loaded with a warning: the part must be filled in and the warning attached to the cached instance. The other is a failing completing call, which must still give the cached instance and the failure messages. For lists, the old signatures must still return two entries out of three, and both new forms must return all three under the warning mode.

@@ -5,7 +5,9 @@
  * the new parts into that instance. List loads go through ChargerListEcrParPaquet, which pages
  * through the service with a resume context. ControlerEquilibreListeEcriture then drops or flags
  * unbalanced entries and orders their movements by NoOrdre. Loaded lists are fed back into the
- * cache, where an entry that is already cached is completed in place instead of replaced.
+ * cache, where an entry that is already cached is completed in place instead of replaced. The
+ * cache may hold unbalanced entries, so a single load applies the requested balance control to
+ * a cached entry as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Lets the caller choose the balance control; the overload below fixes it to
-		/// NePasChargerSiNonEquilibre.
+		/// NePasChargerSiNonEquilibre. The control applies whether the entry comes from the cache
+		/// or from the server.
 		/// </summary>
 		public BusinessResult<Ecriture> ChargerEcriture(Guid dossierId, Guid ecritureId, Enumerations.NiveauContenuEcriture niveauContenuEcriture, Enumerations.NiveauContenuMouvement niveauContenuMouvement, TypeControleChargementEcriture typeControleChargement)
         {
@@ -59,11 +62,13 @@
         }
 
 		/// <summary>
-		/// On a cache miss the result is the server result as is. On a hit, Value is always the
-		/// cached instance, even when the completing server call fails, and that call's messages
-		/// stay in the result. Example: an entry cached with header data only is asked for with
+		/// On a cache miss the result is the server result as is. On a hit, Value is the cached
+		/// instance, or null when typeControleChargement refuses it; a refused entry stays in the
+		/// cache for loads made under another control. When the completing server call fails or
+		/// finds nothing, the cached instance is returned unchecked. That call's messages stay in
+		/// the result. Example: an entry cached with header data only is asked for with
 		/// Mouvements; one server call is made, the movements are merged into the cached instance,
-		/// and that same instance is returned.
+		/// and that same instance is returned if the control accepts it.
 		/// </summary>
 		private BusinessResult<Ecriture> InternalChargerEcriture(Guid dossierId, Guid ecritureId, Enumerations.NiveauContenuEcriture niveauContenuEcriture, Enumerations.NiveauContenuMouvement niveauContenuMouvement, TypeControleChargementEcriture typeControleChargement = TypeControleChargementEcriture.NePasChargerSiNonEquilibre)
         {
@@ -106,17 +111,30 @@
                     lNiveauContenuEcriture |=Enumerations.NiveauContenuEcriture.Mouvements;
                 }
 
+                // Stays true unless a needed completion could not be done.
+                bool lEstComplete = true;
+
                 if (lNiveauContenuEcriture != 0 || lNiveauContenuMouvement != 0)
                 {
                     // The server is asked for the full requested levels, but CompleterEcriture is
-                    // given only the missing ones to copy into the cached instance.
-                    lReturn = ChargerEcriture(filtreEcriture, niveauContenuEcriture, niveauContenuMouvement, typeControleChargement);
-                    if (lReturn.IsSuccess && lReturn.Value != null)
+                    // given only the missing ones to copy into the cached instance. No control
+                    // here: it is applied below to the instance that is really returned.
+                    lReturn = ChargerEcriture(filtreEcriture, niveauContenuEcriture, niveauContenuMouvement, TypeControleChargementEcriture.AucunControle);
+                    lEstComplete = lReturn.IsSuccess && lReturn.Value != null;
+                    if (lEstComplete)
                     {
                         EcritureRules.CompleterEcriture(lEcriture, lReturn.Value, lNiveauContenuEcriture, lNiveauContenuMouvement);
                     }
                 }
                 lReturn.Value = lEcriture;
+
+                // The cached movements are checked but not sorted, since the instance is shared.
+                if (lEstComplete
+                    && AvecMouvementsInfoBase(niveauContenuEcriture, niveauContenuMouvement)
+                    && !EstAccepteeParControle(lEcriture, new RepresentationEcriture(), new EcritureRules(), lReturn, typeControleChargement))
+                {
+                    lReturn.Value = null;
+                }
             }
             return lReturn;
         }
@@ -153,8 +171,19 @@
             Enumerations.NiveauContenuEcriture niveauContenuEcriture,
             Enumerations.NiveauContenuMouvement niveauContenuMouvement)
         {
-			var lReturn = new BusinessResult<List<Ecriture>>();
-            lReturn = ChargerListEcrParPaquet(filtreEcriture, niveauContenuEcriture, niveauContenuMouvement, TypeControleChargementEcriture.NePasChargerSiNonEquilibre);
+			return ChargerListeEcriture(filtreEcriture, niveauContenuEcriture, niveauContenuMouvement, TypeControleChargementEcriture.NePasChargerSiNonEquilibre);
+		}
+
+		/// <summary>
+		/// Lets the caller choose the balance control; the overload above fixes it to
+		/// NePasChargerSiNonEquilibre, which drops unbalanced entries silently.
+		/// </summary>
+		public BusinessResult<List<Ecriture>> ChargerListeEcriture(FiltreEcriture filtreEcriture,
+            Enumerations.NiveauContenuEcriture niveauContenuEcriture,
+            Enumerations.NiveauContenuMouvement niveauContenuMouvement,
+            TypeControleChargementEcriture typeControleChargement)
+        {
+			var lReturn = ChargerListEcrParPaquet(filtreEcriture, niveauContenuEcriture, niveauContenuMouvement, typeControleChargement);
 			// Orders the entries by last modification date, oldest first, before any of them reach
 			// the cache.
 			lReturn.Value.Sort((a, b) => a.EcritureInfosComplementaire.DateDerniereModif.Value.CompareTo(b.EcritureInfosComplementaire.DateDerniereModif.Value));
@@ -233,12 +262,11 @@
         }
 
         /// <summary>
-        /// The check runs only when movements with their base info were loaded, because the NoOrdre
-        /// sort reads MvtInfosBase. Per entry: balanced means movements are sorted and the entry
-        /// kept; unbalanced under NePasChargerSiNonEquilibre means it is dropped silently;
-        /// unbalanced under ChargerSiNonEquilibreAvecWarning means it is kept and a Warning is
-        /// added to br; AucunControle sorts and keeps without checking. Example: three entries, the
-        /// middle one unbalanced, default mode returns two.
+        /// Keeps the entries accepted by EstAccepteeParControle and sorts their movements by
+        /// NoOrdre. Check and sort run only when movements with their base info were loaded,
+        /// because the sort reads MvtInfosBase. Example: three entries, the middle one unbalanced;
+        /// NePasChargerSiNonEquilibre returns two, ChargerSiNonEquilibreAvecWarning returns three
+        /// and adds one Warning to br.
         /// </summary>
         private static List<Ecriture> ControlerEquilibreListeEcriture(List<Ecriture> listeEcritureARenvoyer, Enumerations.NiveauContenuEcriture niveauContenuEcriture, Enumerations.NiveauContenuMouvement niveauContenuMouvement, BusinessResult br, TypeControleChargementEcriture typeControleChargement)
         {
@@ -250,47 +278,76 @@
 
             foreach (var ecriture in listeEcritureARenvoyer)
             {
-                if (niveauContenuEcriture.HasFlag(Enumerations.NiveauContenuEcriture.Mouvements) && niveauContenuMouvement.HasFlag(Enumerations.NiveauContenuMouvement.InfoBase))
-                {
-                    if (typeControleChargement != TypeControleChargementEcriture.AucunControle)
-                    {
-                        represEcriture.InitialiserRepresentationEcriture(ecriture);
-                        bool lEstEquilibre = ecritureRules.EstEquilibreEcriture(represEcriture);
-
-
-                        if (lEstEquilibre || typeControleChargement == TypeControleChargementEcriture.ChargerSiNonEquilibreAvecWarning)
-                        {
-                            ecriture.ListeMouvement.Sort((a, b) => (a.MvtInfosBase.NoOrdre.CompareTo(b.MvtInfosBase.NoOrdre)));
-                            listeReturn.Add(ecriture);
-                        }
-
-                        if (!lEstEquilibre && typeControleChargement == TypeControleChargementEcriture.ChargerSiNonEquilibreAvecWarning && br != null)
-                        {
-                            // The warning is attached to this entry in the caller's result, so the
-                            // caller gets both the entry and the violation.
-                            br.EntitiesRef[ecriture].Violations.Add(COBusinessErrorKinds.DonneeIncorrecte, BusinessViolationLevel.Warning, "ComptaGenerale.Ecritures.EcrituresErrors.EcritureNonEquilibre");
-                        }
-                    }
-                    else
-                    {
-                        ecriture.ListeMouvement.Sort((a, b) => (a.MvtInfosBase.NoOrdre.CompareTo(b.MvtInfosBase.NoOrdre)));
-                        listeReturn.Add(ecriture);
-                    }
-                }
-                else
+                if (!AvecMouvementsInfoBase(niveauContenuEcriture, niveauContenuMouvement))
                 {
                     // Without movement content the entry is returned as loaded, unchecked and
                     // unsorted.
                     listeReturn.Add(ecriture);
                 }
+                else if (EstAccepteeParControle(ecriture, represEcriture, ecritureRules, br, typeControleChargement))
+                {
+                    ecriture.ListeMouvement.Sort((a, b) => (a.MvtInfosBase.NoOrdre.CompareTo(b.MvtInfosBase.NoOrdre)));
+                    listeReturn.Add(ecriture);
+                }
             }
             return listeReturn;
         }
 
         /// <summary>
+        /// True when the requested levels include the movements and their base info, without which
+        /// the balance cannot be checked.
+        /// </summary>
+        private static bool AvecMouvementsInfoBase(Enumerations.NiveauContenuEcriture niveauContenuEcriture, Enumerations.NiveauContenuMouvement niveauContenuMouvement)
+        {
+            return niveauContenuEcriture.HasFlag(Enumerations.NiveauContenuEcriture.Mouvements)
+                && niveauContenuMouvement.HasFlag(Enumerations.NiveauContenuMouvement.InfoBase);
+        }
+
+        /// <summary>
+        /// Balance control of one entry. AucunControle accepts without checking. An unbalanced
+        /// entry is accepted with a Warning added to br under ChargerSiNonEquilibreAvecWarning,
+        /// and refused without a message otherwise. The entry's movements are not reordered here.
+        /// </summary>
+        private static bool EstAccepteeParControle(Ecriture ecriture, RepresentationEcriture represEcriture, EcritureRules ecritureRules, BusinessResult br, TypeControleChargementEcriture typeControleChargement)
+        {
+            if (typeControleChargement == TypeControleChargementEcriture.AucunControle)
+            {
+                return true;
+            }
+
+            represEcriture.InitialiserRepresentationEcriture(ecriture);
+            if (ecritureRules.EstEquilibreEcriture(represEcriture))
+            {
+                return true;
+            }
+
+            if (typeControleChargement != TypeControleChargementEcriture.ChargerSiNonEquilibreAvecWarning)
+            {
+                return false;
+            }
+
+            if (br != null)
+            {
+                // The warning is attached to this entry in the caller's result, so the
+                // caller gets both the entry and the violation.
+                br.EntitiesRef[ecriture].Violations.Add(COBusinessErrorKinds.DonneeIncorrecte, BusinessViolationLevel.Warning, "ComptaGenerale.Ecritures.EcrituresErrors.EcritureNonEquilibre");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Charger la liste des ecritures à partir de leurs identifiants et les ajouter au cache
         /// </summary>
         public BusinessResult<List<Ecriture>> ChargerListeEcriture(Guid dossierId, IEnumerable<Guid> listeEcritureId, Enumerations.NiveauContenuEcriture niveauContenuEcriture, Enumerations.NiveauContenuMouvement niveauContenuMouvement)
+        {
+            return ChargerListeEcriture(dossierId, listeEcritureId, niveauContenuEcriture, niveauContenuMouvement, TypeControleChargementEcriture.NePasChargerSiNonEquilibre);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the balance control; the overload above fixes it to
+        /// NePasChargerSiNonEquilibre, which drops unbalanced entries silently.
+        /// </summary>
+        public BusinessResult<List<Ecriture>> ChargerListeEcriture(Guid dossierId, IEnumerable<Guid> listeEcritureId, Enumerations.NiveauContenuEcriture niveauContenuEcriture, Enumerations.NiveauContenuMouvement niveauContenuMouvement, TypeControleChargementEcriture typeControleChargement)
         {
             var lReturn = new BusinessResult<List<Ecriture>>();
             lReturn.Value = new List<Ecriture>();
@@ -308,9 +365,9 @@
                     lReturn.Merge(lResult);
                     if (lReturn.IsSuccess && !lResult.Value.IsNullOrEmpty())
                     {
-                        // This overload fixes NePasChargerSiNonEquilibre, so unbalanced entries
-                        // are always dropped here.
-                        lReturn.Value.AddRange(ControlerEquilibreListeEcriture(lResult.Value, niveauContenuEcriture, niveauContenuMouvement, lReturn, TypeControleChargementEcriture.NePasChargerSiNonEquilibre));
+                        // Each batch is checked once, when it arrives, so a warning is added only
+                        // once per unbalanced entry.
+                        lReturn.Value.AddRange(ControlerEquilibreListeEcriture(lResult.Value, niveauContenuEcriture, niveauContenuMouvement, lReturn, typeControleChargement));
                         if (!lReturn.Value.IsNullOrEmpty())
                         {
                             // The whole accumulated list goes to the cache after each batch.
@@ -333,6 +390,10 @@
 			CacheEcriture.RemoveByTechnicalKey(ecritureId);
 		}
 
+        /// <summary>
+        /// Adds the entry without checking its balance; the control requested by a later single
+        /// load decides whether that load returns it.
+        /// </summary>
         public void AjouterEcriture(Ecriture ecriture)
         {
             CacheEcriture.Add(ecriture);
